The Range declaration lets callers reach cells, rows and columns and read or write cell values, but it offers no way to ask where a range sits on the sheet or what its cells actually display. Code that walks a used area therefore has to assume it starts at row 1, column 1, and anything that shows cell contents gets raw values rather than the formatted text a user sees. Callers should be able to read a range's first row and column numbers, and its displayed text, directly from the declaration.

The interface declares only the slice of Excel's Range that the program needs, and each member is reached by its dispatch ID. Today that slice is `Cells`, `Columns` and `Rows`, which each return another Range; `Count`, read through dispatch ID 118; and the default member at dispatch ID 0, which takes optional row and column indices and returns a dynamic value. None of these says where the range starts. A range taken from a sheet's used area need not begin at A1, so a caller that loops from 1 to `Count` of `Rows` and treats those as sheet row numbers is right only when the data begins in the first row and column. The default member returns the underlying value, never the text the cell displays.

I want to expose the range's anchor position and its displayed text. Excel's Range has `Row` and `Column` properties that return the number of the first row and first column, and a `Text` property that returns the formatted text. Declaring them here, with the same attribute pattern the other getters use, is the smallest way to close the gap. The header already says only the used members are declared, so adding three that callers need keeps the file honest to its purpose.

I could instead derive the position from `Cells` or from the default member, but the interface has no call that reports an address, so nothing here can compute it. For the text, formatting the raw value on the .NET side would mean re-implementing Excel's number formats, dates and percentages, which is wrong by design; Excel already does that work and exposes the result.

The dispatch IDs have to match Excel's: 240 for `Column`, 257 for `Row` and 394 for `Text`. `Row` and `Column` are 32-bit integers, like `Count`, and are read-only. `Text` is a VARIANT, because for a multi-cell range whose cells show different text Excel returns a null variant rather than a string, which probably reaches .NET as `DBNull`. So I declare it `dynamic` with the `Struct` return marshalling that the default member uses, rather than `string`. That keeps the mixed case from failing inside the marshaller and leaves the caller to check for it. None of the three has a setter: `Text` is read-only in Excel, and moving a range means building a new one, not assigning `Row`.

I keep the alphabetical order the members already follow. `Column` goes before `Columns`, and `Row` and `Text` go on either side of `Rows`. Each gets a short summary in the style of the existing ones, so the difference between `Row` and `Rows`, and between `Text` and the default member, is spelled out where a reader meets it. No existing member changes. Worksheet's own `Rows` declaration elsewhere in the program and the stand-in's text lookup by row and column keep compiling as they do now, since nothing is renamed or removed.

Take a range covering B3:D5 whose B3 holds 0.5 formatted as a percentage. Today `Rows.Count` gives 3 and a caller has nothing to tell it that the first of those rows is sheet row 3. With the new members, `Row` gives 3 and `Column` gives 2, so sheet coordinates follow from adding the loop index minus one. For the single cell B3, the default member with no indices still yields 0.5, while `Text` yields "50%". For the whole B3:D5 range with mixed contents, `Text` yields the null variant.

A test against a live workbook should pin down that `Row` and `Column` report the top-left cell of an offset range, that they stay the same for a single cell and for a block starting there, and that `Text` returns the formatted string for one cell and the null variant for cells that differ. It should also check that the default member still returns the raw value alongside it.

@@ -30,6 +30,13 @@
         [DispId(238)]
         Range Cells { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(238)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Number of the first column of the range on its sheet, counting from 1. Unlike Columns, this
+        /// is a position, not another Range.
+        /// </summary>
+        [DispId(240)]
+        int Column { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(240)] get; }
+
         [DispId(241)]
         Range Columns { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(241)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -60,7 +67,22 @@
             set;
         }
 
+        /// <summary>
+        /// Number of the first row of the range on its sheet, counting from 1. Unlike Rows, this is a
+        /// position, not another Range.
+        /// </summary>
+        [DispId(257)]
+        int Row { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(257)] get; }
+
         [DispId(258)]
         Range Rows { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(258)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Text the range displays, formatted as Excel shows it, where the default member gives the
+        /// underlying value. It is read-only and passes as a VARIANT: when the cells of the range show
+        /// different text, Excel returns a null variant instead of a string.
+        /// </summary>
+        [DispId(394)]
+        dynamic Text { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(394)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
 }
